Preparing a solver update with the simplified mock output file still sets up the design point and system lookup, although that mode never writes a design point number or a system name. The setup happens every time a handler is created, so each simplified mock run pays for something it throws away. Simplified runs should do no design point or system work at all. Non-simplified runs must keep writing the same entries in the same order. It is acceptable that their lookup is set up only when those entries are written, not when the handler is created.

The handler holds a `DesignPointSystemProvider` in a readonly field with an initializer, so one is created as part of every `MockOutputHandler` construction, before anything has decided which kind of mock output is in use. The only two places I find a need for it are the calls that fetch the design point number and the system name, and both sit after the early return for simple mode. In simple mode the provider is therefore created, never called, and left for the garbage collector.

This matters because the handler is not a long-lived object. `SecStartHandler` creates a new `MockOutputHandler` once the environment check succeeds and then calls `WriteMockOutputData` on it with the container reference of the current task. That makes the cost recur with each start that uses mock output, and test sessions that rely on mock output are probably the ones that go through this path most often. I do not know how heavy the provider's constructor is, so I treat the gain as modest, but it is pure waste in one of the two modes.

The cause is simply that the field initializer runs too early. The mode is known by the time data is written, because `enableMockOutputSimple` is what guards the rest of the method. So the provider belongs behind that guard, next to the two reads that use it, and the field can go away entirely.

One alternative is to keep the field and assign it in the constructor only when the mode is not simple. That leaves a field that is null in one mode and valid in the other, and every later reader has to know which is which. A `Lazy` wrapper avoids the null but adds its own allocation and delegate in both modes, which works against the point. A single static provider would avoid repeated creation in non-simple mode as well, but it is only safe if the provider carries no state between containers, and I would have to verify that first. A local variable needs none of those assumptions.

I put the non-simple part into a private static method, `WriteDesignPointData`, instead of just creating a local after the early return. The method takes the writer, the container reference and the lock state, so its signature says exactly what the design point work depends on. There is also a small runtime reason: with the provider mentioned only in that method, a process that only ever uses simple mode probably never has to load the provider type for this handler, since the body that refers to it is never run. The guard in `WriteMockOutputData` then becomes a positive condition around one call, which reads more directly than a return in the middle of the method.

Take a handler whose `enableMockOutputSimple` is true. Under the present lines, constructing it creates a `DesignPointSystemProvider`; `WriteMockOutputData` then reaches the simple check and returns, with the provider untouched. Under the new lines, construction creates no provider, the condition `!enableMockOutputSimple` is false, `WriteDesignPointData` is not called, and the method ends. The entries handed to the writer are identical, because nothing was written after that point before either.

Now take `enableMockOutputSimple` false with `containerLocked` true. The present lines call `WriteModifyMockOutputLocation`, then `WriteDesignPointNumber` with the result of `GetDesignPointNumber(containerReference, true)`, then `WriteSystemName` with the result of `GetSystemName(containerReference, true)`. The new lines make the same three writes with the same arguments in the same order. The lock state passes through unchanged, which is important because the provider presumably uses it to decide how it may access the container.

There is one difference in timing for non-simple mode. The provider is now created after `WriteModifyMockOutputLocation`, not while the handler is being constructed. If its constructor ever threw, the exception would surface from `WriteMockOutputData` with some entries already written, where today it would surface from the handler's constructor. A failing `GetDesignPointNumber` can already stop the method at nearly the same point, so I do not see a new kind of outcome there, only a later moment for an unlikely one.

The other edge is a handler that is used for more than one write. Today such a handler would reuse its provider, while the new method creates one per call in non-simple mode. The known caller creates a handler and writes with it once, so the number of providers per non-simple start stays at one. If somebody later keeps a handler around for many containers, that choice is worth revisiting, but I do not want to hold on to state for a use that does not exist.

Some documentation has to move along with the code. The summary of `enableMockOutputSimple` should say that simple mode reads nothing from the container, because that is now the property the structure relies on. The constructor summary can state that only the mock output settings are determined there. The parameter descriptions for `containerReference` and `containerLocked` should say that they only matter when the output is not simplified, so that nobody assumes the container is touched in both modes. No signature that callers use changes.

A test should pin down both modes by what reaches the writer. For simple mode it should assert that no modify-location entry, design point number or system name is written, and that the container is never accessed. For non-simple mode it should assert that those three entries appear once each, in that order, after the common entries, with both values of `containerLocked`. Checking that the provider is not created in simple mode directly would need a seam that the class does not have, and I would not add one only for that.

@@ -26,17 +26,14 @@
         /// </summary>
         private readonly string mockOutputLocation;
         /// <summary>
-        /// Whether to use a simplified mock output file.
+        /// Whether to use a simplified mock output file. In that mode nothing is read from the
+        /// container, so no design point or system lookup is set up.
         /// </summary>
         private readonly bool enableMockOutputSimple;
 
         /// <summary>
-        /// <see cref="DesignPointSystemProvider"/> to use.
-        /// </summary>
-        private readonly DesignPointSystemProvider designPointSystemProvider = new DesignPointSystemProvider();
-
-        /// <summary>
-        /// Constructor of MockOutputHandler.
+        /// Constructor of MockOutputHandler. Only determines the mock output settings; anything
+        /// needed to read the container is created when the data is written.
         /// </summary>
         internal MockOutputHandler()
         {
@@ -74,8 +71,8 @@
         /// </summary>
         /// <param name="expertProperties">The <see cref="ExpertProperties"/> (No Mock Output Modifiers/Inputs should be present)</param>
         /// <param name="secInputWriter">The <see cref="AddinSecInputWriter"/> to use.</param>
-        /// <param name="containerReference">The current <see cref="DataContainerReference"/>.</param>
-        /// <param name="containerLocked">Whether the container is locked.</param>
+        /// <param name="containerReference">The current <see cref="DataContainerReference"/>. Only read for a non-simplified mock output file.</param>
+        /// <param name="containerLocked">Whether the container is locked. Only relevant for a non-simplified mock output file.</param>
         internal void WriteMockOutputData(ExpertProperties expertProperties, AddinSecInputWriter secInputWriter, DataContainerReference containerReference, bool containerLocked)
         {
             // Mock output always disables the real solver run, in both simple and non-simple
@@ -91,16 +88,30 @@
                 secInputWriter.WriteEnableTesting();
             }
 
-            // if simple, stop here
-            if (enableMockOutputSimple)
+            // Simple mode writes no design point or system name, so the container is not queried
+            // and no provider is created for it.
+            if (!enableMockOutputSimple)
             {
-                // Simple mode writes no design point or system name, so the container is not
-                // queried.
-                return;
+                WriteDesignPointData(secInputWriter, containerReference, containerLocked);
             }
+        }
 
+        /// <summary>
+        /// Writes out the Mock Output information that only a non-simplified mock output file needs,
+        /// which depends on the current design point and system.
+        /// </summary>
+        /// <param name="secInputWriter">The writer that receives the information.</param>
+        /// <param name="containerReference">The container to read the design point and system from.</param>
+        /// <param name="containerLocked">Whether that container is locked.</param>
+        private static void WriteDesignPointData(AddinSecInputWriter secInputWriter, DataContainerReference containerReference, bool containerLocked)
+        {
             // Non-simple can have specific design points or all can be generated
             secInputWriter.WriteModifyMockOutputLocation();
+
+            // Only the two reads below need the provider, so it is created here and not with the
+            // handler.
+            var designPointSystemProvider = new DesignPointSystemProvider();
+
             // Non-simple mode ties the mock output to the current design point and system, read
             // with the given lock state.
             secInputWriter.WriteDesignPointNumber(designPointSystemProvider.GetDesignPointNumber(containerReference, containerLocked));
